The due-obligations list shows rows that are already late exactly like rows that fall due in the coming days, so the user must compare every date by hand. Late obligations should stand out in the list, also when selected, and tell how many days late they are.

The list mixes two kinds of rows. The cutoff is the current moment plus ten days, so it looks ahead, but it also admits everything whose date has already gone by. Each row is then added as four plain strings, the first being the due date as dd.MM.yyyy, and nothing records whether that date has passed. If today is 15.06.2024, a row due 12.06.2024 and one due 24.06.2024 get the same treatment, although the first is three days late and the second has nine days left.

I want to keep the same rows, order and cell texts and only mark the late ones. A fifth column or a prefix in the date cell would also work, but the cell order is tied to the four columns, and anything that reads the cells would get different text. Styling the row leaves the values alone. Rows.Add already returns the index of the new row, so I can reach that row directly. I set only its text colour and its selection background, so whatever else the grid's styles define still applies. The selection background matters because a selected row uses its own colours, and a late row would otherwise lose its mark just when the user clicks it.

Colour alone does not say how late a row is and is hard for some people to see, so the date cell also gets a tooltip with the day count. With the dates above, the 12.06.2024 row turns red and its tooltip reads "Kasni (dana): 3", while the 24.06.2024 row is left as it is. The tooltip shows on hover provided the grid has cell tooltips enabled, which is the control's default and probably still the case here.

The boundary is the delicate part. A row due today is not late yet, so the comparison is strict and works on whole days; comparing with the current time would mark today's rows from just after midnight. I take today from the same clock reading that produces the cutoff, before the ten days are added, so the two cannot disagree around midnight. A test should pin down yesterday as marked with a count of 1, and today and tomorrow as unmarked, with the four cell texts the same in each case. The startUp constructor keeps its signature, so Program and the existing tests create the window as before.

@@ -136,6 +136,9 @@
                 con.Open();
 
                 DateTime vDate = DateTime.Now;
+                // Same clock reading without the time part; rows due before this day are late.
+                DateTime vToday = vDate.Date;
+
                 // The cutoff is now plus 10 days, so a row due 3 days ago or 9 days ahead is
                 // listed, while one due 12 days ahead is not.
                 vDate = vDate.AddDays(10);
@@ -185,7 +188,19 @@
                         // Cell order must match the four columns defined above; the amount is
                         // shown as the reader's text form of saldo, with no number formatting.
                         string[] row = new string[] { date.ToString("dd.MM.yyyy"), reader["nazivfirme"].ToString(), reader["brDokVeze"].ToString(), reader["saldo"].ToString() };
-                        dataGridView.Rows.Add(row);
+                        int rowIndex = dataGridView.Rows.Add(row);
+
+                        // A row due today is not late yet. The selection colour is set as well, so
+                        // a late row stays recognisable while it is selected.
+                        if (date.Date < vToday)
+                        {
+                            int daysLate = (vToday - date.Date).Days;
+                            DataGridViewRow lateRow = dataGridView.Rows[rowIndex];
+
+                            lateRow.DefaultCellStyle.ForeColor = Color.Firebrick;
+                            lateRow.DefaultCellStyle.SelectionBackColor = Color.Firebrick;
+                            lateRow.Cells[0].ToolTipText = string.Format("Kasni (dana): {0}", daysLate);
+                        }
                     }
                 }
 
